An accordion that does not allow multiple selections should keep one section open at a time, but this only works for sections passed to AddItem. Sections put straight into the public Items collection, or arriving in a collection assigned to Items, leave the others open when selected. A section that has been taken out still closes the remaining ones when selected.

Make the rule follow membership of Items, however a section got there. The accordion should own DeselectOtherSections for every member, replacing any value set beforehand, as AddItem does today. Existing AddItem callers must see no difference.

The rule that one open section closes the others rests on a callback, DeselectOtherSections, which each section has to be given. Today the only place that gives it is AddItem, which assigns the callback and then adds the section to Items. The comment there says as much: sections added straight to Items do not close other sections when selected. So the behaviour depends on which door a section came through, although Items is a public, settable property and both doors look equally legitimate.

Take an accordion holding A and B, added through AddItem, and C, added with Items.Add(C), with AllowMultipleSelections false. Selecting A reaches HandleItemSelectionChanged, which calls Deselect on B and C. Selecting C reaches nothing in the accordion, so A stays open beside it. The same happens to all three if a caller builds a collection of them and assigns it to Items, because the setter only stores the value and announces it.

The opposite fault sits on the way out. Nothing takes the callback back, and the handler checks only AllowMultipleSelections. If B is removed from Items and something still holding it selects it, the handler deselects every section that is not B, so A and C both close because of a section that is no longer part of the accordion. The same goes for old sections after Dispose has put an empty collection in place, if new ones are added later.

Both faults have one cause: the accordion ties the rule to a method call instead of to membership. The collection is already an ObservableCollection, so it reports its own changes, and that is the natural place to connect sections. I subscribe to CollectionChanged in the Items setter, detach from the collection being replaced, and connect whatever the incoming collection already contains. The constructor assigns through the property, so the first empty collection is covered without extra work.

The alternative the code suggests is to make Items read-only and force everyone through AddItem. That would break any code that assigns the property or adds to it directly, and the type is used in several places: the memories and user controls screens add through AddItem and read Items, and the audiogram editor selects the first entry of Items directly. Reusing the collection's notifications keeps all of that compiling. AddItem no longer needs its own assignment, since the section is connected as part of Items.Add, and it still raises the Items notification afterwards.

Order matters in the setter. I subscribe and connect before SetProperty runs, so anything that reacts to the property notification by selecting a section finds the callback in place. It also puts the accordion's handler ahead of any view that subscribes after learning of the collection, so such a view can select a new section while handling the add. By then the section is already in the collection, which the membership check needs. Assigning the same collection again unsubscribes and resubscribes, leaving exactly one subscription. A null value is still accepted by the setter, as it is now.

The change handler has two cases. Adds and replacements carry the incoming sections in NewItems, and only those need connecting; a removal has no NewItems and does nothing. A reset carries no list at all, so I connect everything currently in Items. For a plain Clear that is an empty loop, but a derived collection may raise a reset after a bulk load, and then it matters. Connecting a section twice is harmless because it assigns an equivalent callback again.

For departed sections I considered setting DeselectOtherSections back to null. That would depend on how the section invokes it, which I would have to check, and it could wipe out the callback of another accordion the section has since joined. Testing Items.Contains inside the handler avoids both. In the example, selecting the removed B now finds that B is not in Items and returns with A and C untouched, while selecting C finds it present and calls Deselect on A.

Two effects deserve care. A caller that set its own DeselectOtherSections and then added the section straight to Items will have it replaced; AddItem already does that, so the two routes now agree. And a screen that fills Items directly and relied on several sections staying open must set AllowMultipleSelections, which is what the property is for. Adding a section does not by itself close anything, even if the section arrives open; only a selection triggers the rule, as before.

Tests should pin down each way in: AddItem, Items.Add, replacement by index, and assigning a filled collection, each followed by a selection and a check that the others are closed. They should also check that a removed section leaves the rest alone, that a section added to a collection after it has been swapped out is not connected, and that with AllowMultipleSelections true no route closes anything. The header comment describes AddItem as the source of the callback, so it has to be reworded along with the code.

@@ -1,11 +1,15 @@
 /*
- * Keeps accordion sections in an observable collection and coordinates their selection. AddItem
- * hands each section a callback into HandleItemSelectionChanged, which calls Deselect on every
- * other section unless AllowMultipleSelections is set. AllowSelectionChange enables or disables
- * only collapsed sections, and Dispose swaps in an empty collection.
+ * Keeps accordion sections in an observable collection and coordinates their selection. Every
+ * section in Items, whether it came through AddItem or not, holds a callback into
+ * HandleItemSelectionChanged, which calls Deselect on every other section unless
+ * AllowMultipleSelections is set; sections that have left Items are ignored there.
+ * AllowSelectionChange enables or disables only collapsed sections, and Dispose swaps in an
+ * empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ProFit.Controls.General.WPF
@@ -31,14 +35,27 @@
         public ObservableCollection<AccordionSectionViewModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value, "Items");
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= HandleItemsChanged;
+                }
+
+                if (value != null)
+                {
+                    // Connected before the change is announced, so a listener can select at once.
+                    value.CollectionChanged += HandleItemsChanged;
+                    ConnectSections(value);
+                }
+
+                SetProperty(ref _items, value, "Items");
+            }
         }
 
         public void AddItem(AccordionSectionViewModel vm)
         {
-            // Only sections added here get the callback; sections added straight to Items do not
-            // close other sections when selected.
-            vm.DeselectOtherSections = new Action<AccordionSectionViewModel>(this.HandleItemSelectionChanged);
+            // HandleItemsChanged connects the section as soon as it enters the collection.
             Items.Add(vm);
             OnPropertyChanged("Items");
         }
@@ -52,7 +69,8 @@
         {
             // if we're not allowing multiple sections at once, we need to 
             // deselect the old section.
-            if (!AllowMultipleSelections)
+            // A section that has left Items may still hold its callback, so it is ignored here.
+            if (!AllowMultipleSelections && Items.Contains(newlySelectedViewModel))
             {
                 // The query runs lazily inside the foreach, and every section except the new one
                 // is deselected, including ones already closed. With three sections, selecting the
@@ -81,6 +99,27 @@
             }
         }
 
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what changed, so everything now in Items is connected.
+                ConnectSections(Items);
+            }
+            else if (e.NewItems != null)
+            {
+                ConnectSections(e.NewItems.Cast<AccordionSectionViewModel>());
+            }
+        }
+
+        private void ConnectSections(IEnumerable<AccordionSectionViewModel> sections)
+        {
+            foreach (var section in sections)
+            {
+                section.DeselectOtherSections = new Action<AccordionSectionViewModel>(this.HandleItemSelectionChanged);
+            }
+        }
+
         public virtual void Dispose()
         {
             this.ClearItems();
